Carrying settings into an updated config can use the wrong section. If a file has an appSettings or connectionStrings element nested deeper, for example under a location element, before the root-level one, the merge reads or writes that nested copy. Only the root-level sections should take part.

RepaleConfig finds both sections through GetNode. GetNode calls GetElementsByTagName and takes Item(0), which is the first element of that name at any depth in document order. In a plain config the section sits under the root, so this works. A file can also hold a same-named element inside a location element, or inside some custom section, that comes before the real one. In that case the installed file gives its values from the nested copy. Worse, the new file can have its nested copy overwritten while its real root-level appSettings keeps the shipped values. The two documents may even resolve to sections at different depths, so values cross between scopes that have nothing to do with each other.

I don't want to change GetNode. UpdateManager also calls it as a public static, and changing what it returns would alter that caller. An XPath such as /configuration/appSettings looks neat, but it fails to match when the root carries a default namespace, which some older configs do. The merge would then be skipped silently. A small private helper that walks only the direct element children of DocumentElement and compares Name avoids that problem. It matches elements the same way GetElementsByTagName does now. Load always requires a root element, so DocumentElement is never null there.

Take an installed file with location/appSettings holding A=9, followed by a root appSettings holding A=1, and a new file whose root appSettings holds A=2. Today the old side resolves to the nested section, so the result is A=9. With the helper the result is A=1. For ordinary files with only root-level sections, the result does not change. The header comment claims the first element found in each document is used, so it has to say "directly under the root" instead. A test should pin the location case on both the old side and the new side. It should also check connectionStrings with a nested element ahead of the root one, and show that a file with no root-level section keeps the new content.

@@ -3,7 +3,8 @@
  * destination needs merging. RepaleConfig then takes appSettings values by key from the installed
  * file, replaces the whole connectionStrings content with the installed one, and writes the result
  * to a temp file whose path it returns. Only the first appSettings and connectionStrings elements
- * found in each document take part.
+ * directly under each document's root element take part; same-named elements nested deeper are
+ * ignored.
  */
 using System;
 using System.IO;
@@ -55,8 +56,8 @@
             newDoc.Load(newFile);
 
             // 同じキーの設定値はインストール済みの値を使う
-            XmlNode oldSettings = GetNode(APP_SETTINGS, oldDoc);
-            XmlNode newSettings = GetNode(APP_SETTINGS, newDoc);
+            XmlNode oldSettings = GetSection(APP_SETTINGS, oldDoc);
+            XmlNode newSettings = GetSection(APP_SETTINGS, newDoc);
             if (oldSettings != null && newSettings != null)
             {
                 // SelectNodes("add") takes only direct add children, so remove and clear entries
@@ -78,8 +79,8 @@
             }
 
             // 接続文字列はインストール済みのものを使う
-            XmlNode oldConnection = GetNode(CONNECTION_STRINGS, oldDoc);
-            XmlNode newConnection = GetNode(CONNECTION_STRINGS, newDoc);
+            XmlNode oldConnection = GetSection(CONNECTION_STRINGS, oldDoc);
+            XmlNode newConnection = GetSection(CONNECTION_STRINGS, newDoc);
             if (oldConnection != null && newConnection != null)
             {
                 // Replaces all children of the new section. If the installed file has no such
@@ -106,5 +107,25 @@
             // any depth is returned. Item(0) returns null when there is none.
             return doc.GetElementsByTagName(name).Item(0);
         }
+
+        /// <summary>
+        /// ルート要素の直下にある、指定した名前の最初の要素を取得する
+        /// </summary>
+        /// <param name="name">要素名</param>
+        /// <param name="doc">XMLドキュメント</param>
+        /// <returns>要素（無いときは null）</returns>
+        private static XmlNode GetSection(string name, XmlDocument doc)
+        {
+            // Unlike GetNode, same-named elements nested deeper (for example inside a location
+            // element) are skipped, so the old and new documents refer to the same section.
+            foreach (XmlNode child in doc.DocumentElement.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.Name == name)
+                {
+                    return child;
+                }
+            }
+            return null;
+        }
     }
 }
